Unix-style FTP listings that show a clock time instead of a year can get a timestamp in the wrong year: in January, last December's entries appear almost a year in the future. Such entries should be dated to their most recent plausible occurrence, because wrong timestamps mislead a backup.

ParseUnixLine joins fields 5 to 7 and parses them with four formats, two of which carry no year. With DateTimeStyles.None, TryParseExact fills a missing year with the current one, and that value goes straight into FTPRawInfo. A server usually prints the clock time for recent entries, so the current year is right for most of the calendar and wrong around New Year. If the local clock says 5 January 2025, "Dec 28 17:50" becomes 28 December 2025 17:50, a date that has not happened yet. It should become 28 December 2024 17:50.

The text itself says when the year is absent: field 7 then holds a colon. I apply the correction only in that case, so "Mar 13 2014" keeps its stated year, and so does an explicit year that lies in the future. Asking the server for an exact time per entry would also avoid the guess, but it costs a request each and probably is not supported for directories everywhere. The listing already holds enough to settle the year.

Comparing strictly against the present moment would be too harsh, because the server may run in another time zone or have a clock slightly ahead. An entry written minutes ago could then be pushed back a whole year. I therefore allow one day of lead. The opposite slip exists too: with the local clock at 31 December 2024 23:50, a server already in the new year lists "Jan 1 00:10", which today is read as 1 January 2024. One year later still falls within the allowed day, so it becomes 1 January 2025 00:10. The cost is that a yearless entry really dating from last 1 January would be moved forward on 31 December, which I accept since servers normally print the year for anything that old.

Text that matches none of the formats still throws the same ArgumentException, including 29 February without a year when the current year is not a leap year. Tests should build their listing lines relative to the current time: a yearless date several days ahead lands in the previous year, one a few hours ahead stays put, one from last week is unchanged, and a line with an explicit future year is left alone. The New Year's Eve case depends on the real clock, so it is hard to pin down without a replaceable time source.

@@ -321,6 +321,22 @@
 		}
 
 		/// <summary>
+		/// Moves a timestamp listed without a year, and so parsed into the current one, to its
+		/// latest occurrence that is at most a day ahead of the local clock. The day allows for
+		/// servers in other time zones.
+		/// </summary>
+		private static DateTime ResolveMissingYear(DateTime time)
+		{
+			var latest = DateTime.Now.AddDays(1);
+			if (time > latest)
+				return time.AddYears(-1);
+			// On New Year's Eve the server may already be in the next year.
+			if (time.AddYears(1) <= latest)
+				return time.AddYears(1);
+			return time;
+		}
+
+		/// <summary>
 		/// Expects the size in field 4, month, day and time or year in fields 5 to 7, and the name
 		/// from field 8 on. For example, drwxr-xr-x 2 u g 4096 Mar 3 17:50 my  dir gives directory
 		/// my dir of size 4096, with the date matched by MMM d HH:mm. Runs of spaces in a name
@@ -361,6 +377,10 @@
 				// ParseDirectoryListing catches this per line and counts it as a bad line.
 				throw new ArgumentException("Cannot parse time");
 			}
+
+			// A clock time in the last date field means the listing left the year out.
+			if (entries[7].Contains(":"))
+				time = ResolveMissingYear(time);
 
 			return new FTPRawInfo(name, isDirectory, time, long.Parse(entries[4]));
 		}
